When an issue is saved with the same primary workitem or epic token listed more than once, the change set records that link once per repeat instead of once. An unstored token given twice is added twice, and a token repeated in the stored list would likewise be removed twice.

A list of blocked items says which links should exist, so repeats should carry no meaning. Each link should be recorded at most once, for both relations, whether it is being added or removed. Lists without repeats must produce the same changes in the same order as today.

The two MVR methods exist to turn a pair of token lists into the smallest set of link changes. The file's own description says they record only additions and removals, and the summary on Update calls the result a change set that holds only the differences from the stored issue. That is a statement about sets: a link is either there or not. The loops underneath do not quite work on sets, though. They walk a list and decide about each element in isolation.

In AddPrimaryWorkitem the test for each item is whether oldOidTokens contains it. The answer depends only on the stored list, which does not change while the loop runs. If a token that is not stored occurs twice in newOidTokens, both occurrences pass the same test and both reach AddAttributeValue. AddEpic has the same test and the same result. Nothing in either loop remembers what it has already recorded.

The removal side mirrors this. RemovePrimaryWorkitem and RemoveEpic walk oldOidTokens and ask only whether newOidTokens contains the item, so a stored token that occurs twice and is no longer wanted goes to RemoveAttributeValue twice. This is less likely in practice, because a stored relation probably does not hand back the same link twice. But the methods are public and take any sequence for the old tokens, and the fix is the same in both directions, so I don't want to leave one half with the weakness.

A concrete case for the primary workitems: stored is [Story:1001, Story:1002] and the new list is [Story:1002, Story:1003, Story:1003]. Today Story:1002 is skipped because it is stored, Story:1003 is added, then Story:1003 is added again, and finally Story:1001 is removed. That is three recorded changes for what is really a difference of two links. With the new logic, Story:1003 is added once and Story:1001 is removed once, and Story:1002 is still left alone.

What the asset does with the second identical value I can't tell from this code. It may collapse it, keep two pending changes, or reject it, and that would have to be checked in the model library. I don't think the mapper should depend on the answer. Its job is to compute the difference, and a difference with the same entry in it twice is wrong before anything downstream sees it.

The remedy is to let each loop carry a set of tokens that need no further action. For additions, the set starts as the stored tokens. HashSet.Add returns true only when the token was not yet in the set, so a stored token yields false and is skipped, a fresh one yields true and is recorded, and a later repeat of that fresh one yields false again. One call answers both "is it stored already" and "have I recorded it already". For removals, the set starts as the new tokens and the loop runs over the old ones, with the same reading.

The smallest alternative is to call Distinct on the sequence in each of the four loops. It would work, but the LINQ documentation describes the result of Distinct as unordered, and I want to promise that additions keep the order of the new list. It also leaves four copies of the rule, where one forgotten copy would bring back the fault for one relation only. Another alternative is to clean the lists in Update before they reach the MVR methods. That leaves anyone who calls those public methods directly with the old behaviour, so the rule belongs below them.

Since all four loops need the identical correction, I would rather make it once per direction. The primary workitem and epic versions differ only in the attribute name they look up. If each public method fetches its own attribute definition and passes it on, a single AddLinks and a single RemoveLinks serve both relations, and the epic copies have no reason to stay. They are private, so nobody outside the class can be calling them. The definition is then looked up once per relation rather than once per direction, on the same asset type and under the same name.

The public surface stays as it is. UpdateBlockedPrimaryWorkitemsMVR and UpdateBlockedEpicsMVR keep their names, parameters and return type, including the capitalised OldOidTokens, which someone may use as a named argument. The constructor is not involved, so the registry that creates this mapper for Issue with services, meta model, OID builder and retriever is unaffected.

For lists without repeats the result is the same. The additions still come first and follow the new list, the removals come second and follow the stored list, and the value passed is still the token string itself. For an empty new list against [Epic:7, Epic:8], the additions loop does nothing and both epics are removed in that order, before and after. If that stored list were [Epic:7, Epic:7], today's code would remove Epic:7 twice, and the new code removes it once.

Equality is worth a moment's thought. The present Contains on a sequence of strings normally compares them exactly, and a HashSet built without a comparer does too. So Story:1003 and story:1003 remain different tokens, as they are now. I considered passing tokens through the OID builder to bring them to one spelling, but that would add parsing, and probably new failures on tokens that do not parse, to a step that currently compares plain text. That is a separate question from repeats, and I leave it alone.

The set also does away with the linear scan that the comment in AddPrimaryWorkitem mentions, where the cost is the product of the two list sizes. The cost becomes roughly the sum of the sizes. For the handful of items an issue blocks this hardly matters, and it is not why I choose the set, but that comment would be false afterwards and has to go. The closing sentences of the file description also need to say that the two relations now share the add and remove steps and that a link is recorded at most once.

The comment with the worked example sits in the primary workitem method and should show the new rule, so I extend its new list to [B, C, C] and say that C is added once. Its remark that the two steps never touch the same token still holds: an added token is absent from the old list, and a removed token is absent from the new one. The summaries on Update and on the primary workitem method each gain a short statement about repeated tokens, because that is the part of the contract a caller should be able to rely on.

A test should call both public methods with an unstored token repeated in the new list and check that exactly one addition is recorded. A second case should repeat a token in the old list, leave it out of the new one, and expect one removal. A third should repeat a token that is in both lists and expect no change at all. Finally, a case without repeats and with several additions and removals should pin the order, additions first, so that sharing the steps between the relations is shown to change nothing else.

@@ -3,8 +3,8 @@
  * blocks. For saving, it turns an edited issue into a change asset that the base DataMapper
  * writes. Update first calls Read to get the stored link lists. Each MVR method then compares the
  * new tokens against the old ones and records only additions and removals on a fresh asset for the
- * same OID. Both relations follow the same add-then-remove pattern, each against its own attribute
- * definition.
+ * same OID, each link at most once however often its token is listed. Both relations share the same
+ * add and remove steps, each run against its own attribute definition.
  */
 using System;
 using ElviRa.Meta;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Builds a change set holding only the differences from the stored issue; a null list
-        /// leaves that relation untouched, while an empty list removes every link.
+        /// leaves that relation untouched, while an empty list removes every link. A token repeated
+        /// within a list counts as one link.
         /// </summary>
         protected override Asset Update(Issue entity)
         {
@@ -83,26 +84,33 @@
 
         /// <summary>
         /// Adds tokens that are new and removes tokens that have gone; tokens present in both lists
-        /// are not touched.
+        /// are not touched. A token listed more than once is recorded only once.
         /// </summary>
         public void UpdateBlockedPrimaryWorkitemsMVR(IEnumerable<string> newOidTokens, IEnumerable<string> OldOidTokens, Asset asset)
         {
-            // Example: stored [A, B] and new [B, C] add C, remove A and leave B alone; additions
-            // come only from the new list and removals only from the old one, so the two steps
-            // never touch the same token.
-            AddPrimaryWorkitem(newOidTokens, OldOidTokens, asset);
-            RemovePrimaryWorkitem(newOidTokens, OldOidTokens, asset);
+            // The definition is looked up on the asset's own type, so the asset must be of a type
+            // that has BlockedPrimaryWorkitems.
+            IAttributeDefinition def = asset.AssetType.GetAttributeDefinition("BlockedPrimaryWorkitems");
+
+            // Example: stored [A, B] and new [B, C, C] add C once, remove A and leave B alone;
+            // additions come only from the new list and removals only from the old one, so the two
+            // steps never touch the same token.
+            AddLinks(def, newOidTokens, OldOidTokens, asset);
+            RemoveLinks(def, newOidTokens, OldOidTokens, asset);
         }
 
-        private void AddPrimaryWorkitem(IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
+        /// <summary>
+        /// Records every new token that is not stored yet, once each, in the order in which the
+        /// new list first names them.
+        /// </summary>
+        private void AddLinks(IAttributeDefinition def, IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
         {
-            // The definition is looked up on the asset's own type, so the token must belong to a
-            // type that has BlockedPrimaryWorkitems.
-            IAttributeDefinition def = asset.AssetType.GetAttributeDefinition("BlockedPrimaryWorkitems");
+            // Starts with the stored tokens and grows with each one recorded here.
+            var knownTokens = new HashSet<string>(oldOidTokens);
             foreach (var item in newOidTokens)
             {
-                // Contains is a linear scan, so the cost is the product of the two list sizes.
-                if (!oldOidTokens.Contains(item))
+                // Add returns false for a token that is stored already and for a repeat.
+                if (knownTokens.Add(item))
                 {
                     // The token string itself is passed as the value, in the form read back from
                     // Oid.Token.
@@ -111,12 +119,18 @@
             }
         }
 
-        private void RemovePrimaryWorkitem(IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
+        /// <summary>
+        /// Records the removal of every stored token that the new list no longer names, once each,
+        /// in stored order.
+        /// </summary>
+        private void RemoveLinks(IAttributeDefinition def, IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
         {
-            IAttributeDefinition def = asset.AssetType.GetAttributeDefinition("BlockedPrimaryWorkitems");
+            // Starts with the tokens to keep and grows with each one removed here.
+            var settledTokens = new HashSet<string>(newOidTokens);
             foreach (var item in oldOidTokens)
             {
-                if (!newOidTokens.Contains(item))
+                // Add returns false for a token that is still wanted and for a repeat.
+                if (settledTokens.Add(item))
                 {
                     // An empty new list sends every stored token through this removal.
                     asset.RemoveAttributeValue(def, item);
@@ -127,32 +141,9 @@
         public void UpdateBlockedEpicsMVR(IEnumerable<string> newOidTokens, IEnumerable<string> OldOidTokens, Asset asset)
         {
             // Same diff as for primary workitems, applied to the BlockedEpics attribute.
-            AddEpic(newOidTokens, OldOidTokens, asset);
-            RemoveEpic(newOidTokens, OldOidTokens, asset);
-        }
-
-        private void AddEpic(IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
-        {
             IAttributeDefinition def = asset.AssetType.GetAttributeDefinition("BlockedEpics");
-            foreach (var item in newOidTokens)
-            {
-                if (!oldOidTokens.Contains(item))
-                {
-                    asset.AddAttributeValue(def, item);
-                }
-            }
-        }
-
-        private void RemoveEpic(IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
-        {
-            IAttributeDefinition def = asset.AssetType.GetAttributeDefinition("BlockedEpics");
-            foreach (var item in oldOidTokens)
-            {
-                if (!newOidTokens.Contains(item))
-                {
-                    asset.RemoveAttributeValue(def, item);
-                }
-            }
+            AddLinks(def, newOidTokens, OldOidTokens, asset);
+            RemoveLinks(def, newOidTokens, OldOidTokens, asset);
         }
 
         protected override Asset Create(Issue entity)
